Symbol outlines do not keep their proportions when a preset symbol is drawn at a size other than full. Enlarged symbols get outlines that are too heavy and reduced ones get outlines that are too thin. The outline should scale in step with the shape, so a symbol looks the same at every size.

The scale reaches the stroke twice. The paint's StrokeWidth is _svgStrokeWidth multiplied by _scaleSize, and the comment above it says a width of 1 at scale 1.5 gives 1.5. That width then becomes part of the stroke rules that ToCss adds, so it is probably read in the picture's own units. Later the canvas matrix is set to _scaleSize in both directions before DrawPicture, which enlarges everything in the picture, strokes included. The outline therefore grows with the square of the scale while the shape grows linearly.

With a width of 1 at scale 1.5, the paint holds 1.5 today and the canvas turns that into 2.25. At scale 0.5 the paint holds 0.5 and the outline lands at 0.25, which is faint. If the paint simply carries _svgStrokeWidth, the first case comes out at 1.5 and the second at 0.5, which is what the comment promises. At scale 1 both ways give 1, which is why the fault is easy to miss at full size.

I could keep the multiplication and take the scale off the canvas instead, but the view's Frame is sized as the picture's CullRect times _scaleSize, so the drawing would no longer fill it. Dividing the width back out somewhere later would only hide the double step. Leaving the canvas as the single place where scale applies is the simplest rule, and I want the comments there and on SvgStrokeWidth to say so, since the present one invites the same mistake again.

Symbols in #2C323A have IsStroke false and get no stroke rules, so they should look the same as before. The cell view sets SvgPath on its drawer, and that use compiles and behaves as it does now apart from the outline weight at scales other than 1. A test should draw a simple line in another colour at scales 0.5, 1 and 1.5 and check that the ratio of outline thickness to picture size stays constant, plus one case in #2C323A that shows no outline.

@@ -67,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// The outline width in the picture's own units, as it looks at a scale of 1; it grows and
+        /// shrinks with the symbol when the symbol is scaled.
+        /// </summary>
         public double SvgStrokeWidth
         {
             set
@@ -125,14 +129,16 @@
         #region Drawing
         public override void DrawInSurface(SKSurface surface, SKImageInfo info)
         {
-            // Stroke width scales with the symbol, so a width of 1 at scale 1.5 gives 1.5;
+            // The stroke width stays in the picture's own units here: the canvas scale below
+            // enlarges it with the rest of the drawing, so a width of 1 at scale 1.5 comes out as
+            // 1.5. Multiplying by the scale here as well would apply it twice.
             // IsStroke decides whether ToCss adds stroke rules. The file is opened on every draw,
             // so _svgPath must name a readable file before the first one.
             using (SKPaint paint = new SKPaint
             {
                 Style = SKPaintStyle.Fill,
                 Color = _SymbolColor,
-                StrokeWidth = (float)(_svgStrokeWidth * _scaleSize),
+                StrokeWidth = (float)_svgStrokeWidth,
                 IsStroke = _SymbolColor != SkiaSharp.SKColor.Parse("#2C323A") //Condition is added to avoid affecting currently working symbols
             })
             using (var stream = File.OpenRead(_svgPath))
@@ -151,7 +157,8 @@
 					this.Frame = new CGRect(0, 0, svg.Picture.CullRect.Width  * _scaleSize, svg.Picture.CullRect.Height * _scaleSize);
 				});
 				// The canvas uses the same scale as the frame, so the drawing matches the resized
-				// view.
+				// view. This is the only place where the scale is applied to the picture, for
+				// shapes and strokes alike.
 				surface.Canvas.SetMatrix(SKMatrix.MakeScale(_scaleSize, _scaleSize));
 				surface.Canvas.DrawPicture(svg.Picture);
 			}
